A listener that adjusts the flight specification while it is being told about a changed one sets off a second, complete cycle inside the first. Two calculations are then requested for what the user sees as one change, and the controller can end up looking idle while results are still outstanding. Listeners should be able to make such adjustments: their changes should get defaults and be announced again, then lead to a single calculation, with the controller waiting for its result. Listeners that never stop changing the specification must not keep the controller busy forever; after a reasonable number of announcements it should calculate anyway.

ApplyingDefaultValuesState does its work in one call. It sets m_Applying, calls ApplyDefaultValues on the controller, clears the flag in a finally block, raises the specification event, moves to the next state and asks for the calculation. The class comment promises that changes made while the defaults are applied are not handled again, and the flag covers exactly that stretch. It is already false when RaiseFlightSpecChangedEvent runs, so a listener that touches the specification at that moment gets no special treatment.

The controller probably forwards every specification change to its current state; the existence of m_Applying suggests as much, since it would otherwise have nothing to guard against. During the announcement the current state is still this same object, because State is only replaced afterwards. A listener's change therefore enters HandleFlightSpecificationChanged again and runs the whole sequence, including the state change and PerformCalculation, before the outer call has moved past its own announcement.

Take one listener that changes the specification once, on the first announcement. Under the present lines the inner call applies the defaults, announces, moves to the awaiting state and requests a calculation. The outer call then resumes, asks the factory for the next state and requests another calculation. That makes two rounds of defaults, two announcements and two calculations. Worse, the factory chooses by the current state, and an AwaitingResultState is most likely followed by the idle one, so if the first result has not arrived yet the outer call lands in idle with both calculations pending.

That last effect matters beyond this class. The flight planning commands test whether the controller's state is a FlightDataControllerIdleState, so a premature idle tells them that nothing is pending when something is. I want the cycle to reach the awaiting state exactly once, and only when the specification has settled.

The smallest alternative is to leave m_Applying set until the event has been raised. That stops the nesting, but it silently drops the listener's change as far as defaults and other listeners are concerned: the calculation would run on values nobody has completed or announced. Ignoring is right for changes made by the defaults themselves, since the announcement that follows covers them. It is wrong for changes made in response to that announcement. So I keep the two phases apart, with a second flag, m_Announcing, and a note in m_ChangedWhileAnnouncing that something happened.

The handler then becomes simple. A change during the defaults still returns at once; a change during the announcement is only remembered; anything else settles the specification, moves to the next state and requests the calculation. Settling is a loop that applies the defaults, announces, and goes round again if a listener changed something meanwhile. With the same single-change listener, this gives two rounds of defaults and two announcements as before, but one move to the next state and one calculation. A listener that changes nothing sees one round, one announcement and one calculation, in the same order as now.

A loop needs an end. A listener that changes the specification on every announcement recurses without limit under the present lines, which would eventually exhaust the stack. I cap the announcements at ten. If the tenth one still provokes a change, I apply the defaults once more without announcing and go on to the calculation. For such a listener that means eleven rounds of defaults, ten announcements and one calculation. The final round keeps the calculation from starting on incomplete values; the price is that listeners do not hear about those last defaults. Ten is a judgement, chosen to be well above what cooperating listeners should need.

There is a timing difference that a listener can notice. Today, when its change returns, the defaults for that change have been applied and a calculation has been requested. With the new lines both happen after the current announcement has finished. Announcements also follow one another instead of nesting, so a later subscriber no longer gets the inner one before the outer one. I consider both improvements, but a listener that reads defaulted values straight after its own change would have to wait for the next announcement, so the subscribers still have to be checked for that.

Exceptions need care too. If a listener throws, the present code leaves the state in place with m_Applying false, so a later change can start over. I clear m_Announcing in a finally block to keep that property; otherwise one failing listener would make every later change be remembered and never processed. The change note is reset at the start of each announcement, so nothing left from an aborted round or the capped case leaks into a later one. Like m_Applying, the new flags assume that events arrive on one thread.

A test with a recording controller and a simple factory should pin down four cases: a passive listener, a listener that changes once, a listener that always changes, and a listener that throws before a normal change follows. The counts of defaults, announcements and calculations are the useful assertions, together with the awaiting state after the single-change case when no result has come back. The constructor keeps its two parameters, so the factory goes on creating the state as it does now, and the class comment has to describe the repeated round.

@@ -30,10 +30,19 @@
     /// <summary>
     /// Fills the defaults of the changed flight specification, then asks for the calculation and
     /// waits for its result. Changes made while the defaults are applied are not handled again.
+    /// Changes made by listeners while the specification is announced lead to another round of
+    /// defaults and announcement, so that only the settled specification is calculated.
     /// </summary>
     public class ApplyingDefaultValuesState : FlightDataControllerState
     {
+        /// <summary>
+        /// Limits the rounds for listeners that change the specification on every announcement.
+        /// </summary>
+        private const int MaxAnnouncements = 10;
+
         private bool m_Applying;
+        private bool m_Announcing;
+        private bool m_ChangedWhileAnnouncing;
 
         public ApplyingDefaultValuesState(IFlightDataController controller, IFlightControllerStateFacotry factory) : base(controller, factory)
         {
@@ -45,6 +54,36 @@
             {
                 return;
             }
+            if (m_Announcing)
+            {
+                m_ChangedWhileAnnouncing = true;
+                return;
+            }
+            SettleFlightSpecification();
+            m_controller.State = m_stateFactory.GetNextState();
+            m_controller.PerformCalculation();
+        }
+
+        private void SettleFlightSpecification()
+        {
+            int announcements = 0;
+            do
+            {
+                ApplyDefaults();
+                AnnounceFlightSpecification();
+                announcements++;
+            }
+            while (m_ChangedWhileAnnouncing && announcements < MaxAnnouncements);
+
+            if (m_ChangedWhileAnnouncing)
+            {
+                // The listeners do not come to rest: at least calculate with complete values.
+                ApplyDefaults();
+            }
+        }
+
+        private void ApplyDefaults()
+        {
             m_Applying = true;
             try
             {
@@ -54,9 +93,20 @@
             {
                 m_Applying = false;
             }
-            m_controller.RaiseFlightSpecChangedEvent();
-            m_controller.State = m_stateFactory.GetNextState();
-            m_controller.PerformCalculation();
+        }
+
+        private void AnnounceFlightSpecification()
+        {
+            m_ChangedWhileAnnouncing = false;
+            m_Announcing = true;
+            try
+            {
+                m_controller.RaiseFlightSpecChangedEvent();
+            }
+            finally
+            {
+                m_Announcing = false;
+            }
         }
 
         public override void HandleFlightLogChanged()
